Converting a combined TipoGUI2 value to grid-title text silently loses information. A value that mixes GRIGLIA or GRIGLIAASSOCIATIVA with bits of members that have no title comes out as just the grid titles, as if the other bits were not there. A value that holds only some of a grid flag's bits is still reported as that grid. The text then parses back to a different value.

The conversion should only produce text when every bit of the value is covered by a grid title. Otherwise it should raise InvalidCastException, as it already does for single members without a title. The three-argument title check passes a single title straight to this conversion, so it raises the same exception for such a value instead of answering true or false.

Enum-to-text conversion has two steps. First, mToTitoloGriglia's switch handles the listed members. It returns text for GRIGLIA and GRIGLIAASSOCIATIVA, throws for every other named member, and returns null for anything it does not list. ToTitoloGriglia treats that null as a flag combination. It walks ValoriConvertibili, pushes every convertible value for which `(tipoGUI2 & value) != 0`, and joins the texts of what it pushed with '|'.

The test `!= 0` is the weakness, and the comment above it says so: any overlap counts, not full containment. This causes two separate losses. The first concerns bits outside both grid flags. They are never examined. If the input is GRIGLIA combined with a bit that belongs to a member such as LISTA (assuming that member has a bit of its own), the combination is unlisted, so the switch returns null. The loop then pushes only GRIGLIA and the result is "Griglia". The LISTA bit is dropped with no error. The second concerns a grid flag that occupies more than one bit. An input holding only part of its bits still selects it, so the text claims more than the value holds.

Either way the output does not round-trip. Feeding "Griglia" back through ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGriglia gives plain GRIGLIA, not the value that produced it. The rest of the class is strict about exactly this kind of gap: the switch throws for every member without a title, and mToEnum throws for any unknown part. Letting a combination quietly shed those same members is inconsistent with that.

My fix changes how the loop selects flags and tracks what is left. A convertible value is pushed only when all of its bits are present, `(tipoGUI2 & value) == value`. I also add a `value != 0` guard. Under the old overlap test a zero-valued flag could never be pushed, and without the guard the containment test would push it for every input. Alongside the stack I keep a residuo, which starts as the input and has each pushed value's bits cleared with `&= ~value`. After the loop, the existing `facade.Count == 0` rejection stays where it is with its message "Tipo … non riconosciuto.". If it passes and residuo is still non-zero, the method throws InvalidCastException with a message in the same style as the switch's. That message says the value contains components that have no TitoloGriglia conversion of their own.

I considered a softer option: keep the overlap test and append some marker for the leftover bits. There is no text to write for them, though. Every other member's constant is null, and mToEnum would reject any invented token. Rejecting the value matches what the switch already does for a single untitled member. I also considered trimming the output to whatever converts and documenting the loss. That just writes the bug into the documentation.

Here is the first example, assuming LISTA owns a bit distinct from both grid flags. GRIGLIA | LISTA gives "Griglia" today. With the fix, GRIGLIA is pushed, residuo keeps the LISTA bit, and the call throws InvalidCastException. Here is the second. GRIGLIA | GRIGLIAASSOCIATIVA still pushes GRIGLIA, then GRIGLIAASSOCIATIVA. residuo becomes zero, and the output stays "Griglia Associativa|Griglia", because the pop-and-enumerate order that builds the text is untouched. If GRIGLIAASSOCIATIVA spans several bits and the input holds only some of them, the old code answered "Griglia Associativa". Now nothing is pushed and the existing "non riconosciuto" exception fires.

Two callers inside the file feel this: the nullable ToTitoloGriglia overload passes a present value straight through, and so does the three-argument check. The three-argument IsfrwsysLivelloMetaTipoGUI2TitoloGriglia, in its single-title branch, compares the text against tipoGUI2.ToTitoloGriglia(), and that call sits outside its try. Today, "Griglia" checked against GRIGLIA | LISTA answers true, which is plainly wrong. After the fix that call throws, just as it already does when tipoGUI2 is a single untitled member. I keep that behaviour consistent rather than widening the try, which would change the method's existing contract for plain members too. I update the comment there so it names combinations with uncovered bits as a second source of the exception. The list branch of that method parses the text and compares enum values, so it does not change.

Several comments become false and need mending. The file header says unlisted values are split into the flags they share bits with. The comment above the loop describes overlap. The comment on the empty-stack rejection talks about sharing no bits. The worked example in the enumeration loop says "sharing bits with both". The default branch of the switch also gets a note that ToTitoloGriglia converts an unlisted value only when convertible flags cover all of its bits. Nothing else changes: the text-to-enum parsers, the Is overloads that go through mIs, the nullable overload and the constants stay as they are. The single-member paths through the switch return before the loop, so GRIGLIA and GRIGLIAASSOCIATIVA on their own still give their texts.

A test should pin these cases down. GRIGLIA | GRIGLIAASSOCIATIVA still converts to "Griglia Associativa|Griglia" and parses back to the same value. A grid flag combined with a bit of an untitled member throws InvalidCastException. A value holding only part of a multi-bit grid flag, if the enum defines one, throws rather than producing that flag's text. IsfrwsysLivelloMetaTipoGUI2TitoloGriglia("Griglia", GRIGLIA | LISTA) throws instead of returning true. Single members still behave as before: the two grid members convert, and the rest throw from the switch.

@@ -3,7 +3,8 @@
  * GRIGLIAASSOCIATIVA have a text ("Griglia" and "Griglia Associativa"). Every other named member
  * maps to a null constant, and converting it throws InvalidCastException. Enum-to-text goes
  * through mToTitoloGriglia; a value its switch does not list is split into the convertible flags
- * it shares bits with, and their texts are joined with '|'. Text-to-enum goes through mToEnum and
+ * it fully contains, and their texts are joined with '|'. If any of its bits is left uncovered by
+ * those flags, the conversion throws instead of dropping them. Text-to-enum goes through mToEnum and
  * mIs, which split a '|' list and OR the parts together. Overloads without a StringComparison use
  * Ordinal, so matching is case-sensitive unless the caller passes another comparison.
  */
@@ -210,7 +211,8 @@
         case TipoGUI2.DISPLAYPOS:
           throw new InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloGriglia.");
         // Null is the signal for a value outside the listed members, such as an OR of several
-        // flags. It is never a title itself.
+        // flags. It is never a title itself. ToTitoloGriglia converts such a value only when
+        // convertible flags cover every one of its bits.
         default:
           return null;
       }
@@ -227,22 +229,35 @@
       String conversione = frwsysLivelloMetaTipoGUI2TitoloGriglia.mToTitoloGriglia(tipoGUI2);
       if (conversione != null) return conversione;
 
-      // Collects each convertible value that shares at least one bit with the input. The order of
+      // Collects each convertible value whose bits are all present in the input. The order of
       // ValoriConvertibili sets the push order, so the value pushed last is converted first. The
       // constructor argument is only an initial capacity.
       Stack<TipoGUI2> facade = new Stack<TipoGUI2>(53);
+      // The bits of the input that no collected value accounts for yet.
+      TipoGUI2 residuo = tipoGUI2;
       foreach (TipoGUI2 value in frwsysLivelloMetaTipoGUI2TitoloGriglia.ValoriConvertibili)
       {
-        // Any overlap counts, not full containment. A value that covers only part of a convertible
-        // flag's bits still selects that flag.
-        if ((tipoGUI2 & value) != 0) facade.Push(value);
-      }
-
-      // An unlisted value that shares no bits with GRIGLIA or GRIGLIAASSOCIATIVA has nothing to
+        // Only full containment counts. A value that covers only part of a convertible flag's
+        // bits does not select that flag, and those bits stay in residuo.
+        if (value != 0 && (tipoGUI2 & value) == value)
+        {
+          facade.Push(value);
+          residuo &= ~value;
+        }
+      }
+
+      // An unlisted value that contains neither GRIGLIA nor GRIGLIAASSOCIATIVA has nothing to
       // convert, so it is rejected.
       if (facade.Count == 0)
       {
         throw new InvalidCastException("Tipo " + tipoGUI2.ToString() + " non riconosciuto.");
+      }
+
+      // Bits left over belong to members without a title, or to part of a convertible flag. Text
+      // built without them would parse back to a different value, so the value is rejected.
+      if (residuo != 0)
+      {
+        throw new InvalidCastException("Il valore " + tipoGUI2.ToString() + " contiene componenti che non possiedono una propria conversione TitoloGriglia.");
       }
 
       // The argument is only an initial capacity for the builder, not a limit on its length.
@@ -261,7 +276,7 @@
         }
 
         // Enumerating a Stack yields the remaining items in pop order without removing them.
-        // Example: an input sharing bits with both convertible values pushes GRIGLIA, then
+        // Example: an input containing both convertible values pushes GRIGLIA, then
         // GRIGLIAASSOCIATIVA. The loop above pops GRIGLIAASSOCIATIVA, this loop adds GRIGLIA, and
         // the result is "Griglia Associativa|Griglia".
         foreach (TipoGUI2 value in facade)
@@ -460,8 +475,8 @@
       if (!value.Contains('|'))
       {
         // A single title is compared with the text of tipoGUI2. This call sits outside the try
-        // below, so a tipoGUI2 without a title of its own makes ToTitoloGriglia throw
-        // InvalidCastException out of this method.
+        // below, so a tipoGUI2 without a title of its own, or a combination with bits that no
+        // title covers, makes ToTitoloGriglia throw InvalidCastException out of this method.
         return String.Equals(value, tipoGUI2.ToTitoloGriglia(), stringComparison);
       }
 
